When an easement has no drawing revision, construction, approval or final survey date, the property grid fills the row with today's date. A user cannot tell a missing date from one that really is today, and may take an approval or survey as recorded when nothing is stored.

Rows for unset dates should read "(not set)" and not appear bold as changed values. Dates that are stored should look as they do now. Code that reads the date properties must keep getting today's date for an unset field, and looking at a row must never store anything.

The adapter exposes five dates: the drawing revision, the construction date, the engineer's approval, the final survey and the surveyor's approval. Each getter follows one pattern. If the stored Year is 0 it returns DateTime.Now.Date, otherwise it returns AsDateTime.Date. The setter hands the incoming value to SetDate. Nothing in that path tells the grid which of the two branches produced the value.

That is the root of the confusion. The zero year is the only evidence that a date is missing, and the getter consumes it. Once the DateTime leaves the property, a substitute for a missing date and a stored date of today are the same value, so no formatting applied to the value alone can separate them. The decision has to go back to the stored field.

Take a drawing revision whose stored year is 0, viewed on 5 March 2024. The present getter returns 5 March 2024 at 00:00 and the row shows that date in the short format of the current culture. Now take a revision that is really stored as 5 March 2024. The getter takes the other branch and returns the same value, and the row looks identical. Only one of these easements has a recorded revision.

The bold state does not help either. These date properties carry a category, a browsable flag and a label, but no default value and no method that says whether the value is worth keeping. For such a property the reflection-based descriptor in System.ComponentModel answers true when asked whether the value should be serialized, and the grid draws it bold. So a missing date is even presented as a deliberate, changed value.

I do not want to change what the properties return. Making them DateTime? would express absence most directly, but it changes the public type, and any code that assigns one of these properties to a plain DateTime would stop compiling. Returning DateTime.MinValue for a missing date keeps the type but changes the result, and puts a strange year in the row. The substitute value is probably there to give the calendar drop-down a sensible starting month, so I keep it.

What needs to change is the text, and the framework already has the right hook for that. A TypeConverter on a property turns its value into the row's text and receives an ITypeDescriptorContext with the property descriptor and the instance. I derive UnsetDateConverter from DateTimeConverter and override only ConvertTo. When the destination is a string and the context points at an unset date, it returns "(not set)"; every other conversion goes to the base class, so parsing and the text of stored dates stay the framework's own.

The converter still has to learn whether the field is unset. It could switch on the property name and look into the wrapped object itself, but that would put a second copy of the five paths somewhere far from the properties. System.ComponentModel has a convention that fits better: a parameterless bool method named ShouldSerialize plus the property name. The descriptor finds it by name, ShouldSerializeValue calls it, and the grid uses the same answer to choose bold or regular type. One method per date therefore settles both the label and the weight of the text.

I also make each getter ask its own ShouldSerialize method instead of repeating the year comparison. The method returns true when Year is not 0, and the getter substitutes today when it returns false, which is exactly the present condition. This way the value, the label and the bold state cannot drift apart if the meaning of an unset date is ever refined.

The methods are private. The descriptor's lookup accepts non-public methods, so the grid finds them, and the adapter's public surface does not grow by five members that nobody should call directly. There is a second reason: XmlSerializer honours public methods of this name, and I do not want to alter how an adapter would be written out if some code serializes one. The converter itself is public, since the framework creates it from the type named in the attribute.

With the new lines, the first easement from my example still returns 5 March 2024 from ComponentInfo_DrawingRevision, but its row reads "(not set)" in regular type. The second returns the same value and its row shows the date in bold. A construction date stored as 12 June 2019 at 14:30 reads back as 12 June 2019 at 00:00 both ways, and its text comes from DateTimeConverter both ways.

A few callers of the converter need care. Someone may convert without a context, or with one that has no property descriptor; then nothing is known about the field and the ordinary date text is the only honest answer. With several adapters selected, the context instance is probably an array, so the type check fails and the row also falls back to the date. I accept that, because one label for a mix of set and unset fields could be wrong. The converter judges the stored field and not the value passed in, which is right for a row that displays its own property.

Editing improves slightly as well. Today, typing the current date into an unset row gives the text that is already there, so the grid probably sees no change and stores nothing. With "(not set)" in the row, the same typing is a real change and reaches SetDate. Choosing today in the calendar drop-down is worth a try by hand, since the value offered and the value chosen are equal there. Typing "(not set)" over a date is rejected by the base converter like any other text that is not a date.

I deliberately offer no way to clear a stored date. The operations used on the wrapped date type here are Year, AsDateTime and SetDate, and none of them is evidently a way back to year 0. Guessing at one could write a wrong date into the easement. Without a matching Reset method the descriptor reports that these rows cannot be reset, which is the case now too. The comments that say an unset date shows as today need rewording, because that now holds for the property value and not for the row.

A test should go through TypeDescriptor.GetProperties on an adapter with unset dates, and for each of the five properties pin that ShouldSerializeValue is false, that the converter with a suitable context gives "(not set)", and that the property still returns today. It should then confirm that the stored year is still 0, so that looking stores nothing. After assigning today's date, ShouldSerializeValue must be true and the text must be the date; that is the case that cannot be told apart at present. One more conversion without a context should yield ordinary date text.

@@ -3,12 +3,13 @@
  * reads or writes a field of the wrapped object, or of its ComponentInfo, Engineer or Surveyor
  * parts, and nothing is cached here, so edits land on the wrapped object at once. The
  * System.ComponentModel attributes set the category and label each value is shown under. Date
- * properties convert between DateTime and the wrapped date type, and show today's date when the
- * stored year is 0.
+ * properties convert between DateTime and the wrapped date type. When the stored year is 0 they
+ * return today's date to code, while the grid shows "(not set)" in place of that date.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 namespace ADACX
 {
@@ -41,6 +42,44 @@
 
   #endregion
 
+  #region Date Display
+
+  /// <summary>
+  /// Gives the date properties their grid text. A date that is not stored yet reads as UnsetText
+  /// instead of the substitute date its getter returns. Stored dates and typed text are handled by
+  /// DateTimeConverter.
+  /// </summary>
+  public class UnsetDateConverter : DateTimeConverter
+  {
+    private const string UnsetText = "(not set)";
+
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+      if (destinationType == typeof(string) && IsUnset(context))
+        return UnsetText;
+
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>
+    /// The value alone cannot tell a missing date from a stored date of today, so the property is
+    /// asked through its ShouldSerialize method. Without a single adapter to ask, the date counts
+    /// as set and is shown as it is.
+    /// </summary>
+    private static bool IsUnset(ITypeDescriptorContext context)
+    {
+      if (context == null || context.PropertyDescriptor == null)
+        return false;
+
+      if (!(context.Instance is Feature_Cadastre_Easement_Adapter))
+        return false;
+
+      return !context.PropertyDescriptor.ShouldSerializeValue(context.Instance);
+    }
+  }
+
+  #endregion
+
   #region  Attributes Definitions
     #region Category: General
 
@@ -113,16 +152,17 @@
 
   /// <summary>
   /// A stored Year of 0 means no date. The getter then returns DateTime.Now.Date, today at 00:00,
-  /// but writes nothing back, so the field stays unset until the setter runs. Otherwise
-  /// AsDateTime.Date drops the time, so a stored 14:30 reads back as 00:00 of that day. The setter
-  /// passes the whole DateTime to SetDate.
+  /// but writes nothing back, so the field stays unset until the setter runs. The grid shows
+  /// "(not set)" for it through UnsetDateConverter. Otherwise AsDateTime.Date drops the time, so a
+  /// stored 14:30 reads back as 00:00 of that day. The setter passes the whole DateTime to SetDate.
   /// </summary>
   [Category("ComponentInfo"), Browsable(true), DisplayName("DrawingRevision")]
+  [TypeConverter(typeof(UnsetDateConverter))]
   public DateTime ComponentInfo_DrawingRevision
   {
     get
     {
-      if (m_Feature_Cadastre_Easement.ComponentInfo.DrawingRevision.Year == 0)
+      if (!ShouldSerializeComponentInfo_DrawingRevision())
         return  DateTime.Now.Date;
       else
         return m_Feature_Cadastre_Easement.ComponentInfo.DrawingRevision.AsDateTime.Date;
@@ -131,20 +171,39 @@
   }
 
   /// <summary>
-  /// Same zero-year rule as DrawingRevision: an unset construction date shows as today without
-  /// being stored.
+  /// System.ComponentModel finds this method by its name, so it must follow the property's name.
+  /// False means no date is stored: the grid then draws the row unbolded and UnsetDateConverter
+  /// labels it. The other date properties each have a method of the same kind.
+  /// </summary>
+  private bool ShouldSerializeComponentInfo_DrawingRevision()
+  {
+    return m_Feature_Cadastre_Easement.ComponentInfo.DrawingRevision.Year != 0;
+  }
+
+  /// <summary>
+  /// Same zero-year rule as DrawingRevision: an unset construction date is returned as today
+  /// without being stored, and the grid shows "(not set)".
   /// </summary>
   [Category("ComponentInfo"), Browsable(true), DisplayName("ConstructionDate")]
+  [TypeConverter(typeof(UnsetDateConverter))]
   public DateTime ComponentInfo_ConstructionDate
   {
     get
     {
-      if (m_Feature_Cadastre_Easement.ComponentInfo.ConstructionDate.Year == 0)
+      if (!ShouldSerializeComponentInfo_ConstructionDate())
         return DateTime.Now.Date;
       else
         return m_Feature_Cadastre_Easement.ComponentInfo.ConstructionDate.AsDateTime.Date;
     }
     set {m_Feature_Cadastre_Easement.ComponentInfo.ConstructionDate.SetDate(value);}
+  }
+
+  /// <summary>
+  /// False while no construction date is stored.
+  /// </summary>
+  private bool ShouldSerializeComponentInfo_ConstructionDate()
+  {
+    return m_Feature_Cadastre_Easement.ComponentInfo.ConstructionDate.Year != 0;
   }
 
   [Category("ComponentInfo"), Browsable(true), DisplayName("Department"), DefaultValue("-")]
@@ -199,19 +258,29 @@
   }
 
   /// <summary>
-  /// An unset approval date (year 0) shows as today's date and is stored only when a value is set.
+  /// An unset approval date (year 0) is returned as today's date, shows as "(not set)" in the grid
+  /// and is stored only when a value is set.
   /// </summary>
   [Category("Engineer"), Browsable(true), DisplayName("DateApproved")]
+  [TypeConverter(typeof(UnsetDateConverter))]
   public DateTime Engineer_DateApproved
   {
     get
     {
-      if (m_Feature_Cadastre_Easement.ComponentInfo.Engineer.DateApproved.Year == 0)
+      if (!ShouldSerializeEngineer_DateApproved())
         return DateTime.Now.Date;
       else
         return m_Feature_Cadastre_Easement.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
     }
     set {m_Feature_Cadastre_Easement.ComponentInfo.Engineer.DateApproved.SetDate(value);}
+  }
+
+  /// <summary>
+  /// False while no engineer approval date is stored.
+  /// </summary>
+  private bool ShouldSerializeEngineer_DateApproved()
+  {
+    return m_Feature_Cadastre_Easement.ComponentInfo.Engineer.DateApproved.Year != 0;
   }
 
     #endregion
@@ -230,11 +299,12 @@
   }
 
   [Category("Surveyor"), Browsable(true), DisplayName("DateFinalSurvey")]
+  [TypeConverter(typeof(UnsetDateConverter))]
   public DateTime Surveyor_DateFinalSurvey
   {
     get
     {
-      if (m_Feature_Cadastre_Easement.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+      if (!ShouldSerializeSurveyor_DateFinalSurvey())
         return DateTime.Now.Date;
       else
         return m_Feature_Cadastre_Easement.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
@@ -242,12 +312,21 @@
     set {m_Feature_Cadastre_Easement.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);}
   }
 
+  /// <summary>
+  /// False while no final survey date is stored.
+  /// </summary>
+  private bool ShouldSerializeSurveyor_DateFinalSurvey()
+  {
+    return m_Feature_Cadastre_Easement.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+  }
+
   [Category("Surveyor"), Browsable(true), DisplayName("DateApproved")]
+  [TypeConverter(typeof(UnsetDateConverter))]
   public DateTime Surveyor_DateApproved
   {
     get
     {
-      if (m_Feature_Cadastre_Easement.ComponentInfo.Surveyor.DateApproved.Year == 0)
+      if (!ShouldSerializeSurveyor_DateApproved())
         return DateTime.Now.Date;
       else
         return m_Feature_Cadastre_Easement.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
@@ -255,6 +334,14 @@
     set {m_Feature_Cadastre_Easement.ComponentInfo.Surveyor.DateApproved.SetDate(value);}
   }
 
+  /// <summary>
+  /// False while no surveyor approval date is stored.
+  /// </summary>
+  private bool ShouldSerializeSurveyor_DateApproved()
+  {
+    return m_Feature_Cadastre_Easement.ComponentInfo.Surveyor.DateApproved.Year != 0;
+  }
+
     #endregion
 
 
